The scrolling 3D text only works if the render texture is assigned before the first GUI repaint. The component draws the text once and then stops trying. If no target is set at that moment, the label appears on screen for a frame and the texture stays empty for good. The text is also never restored when the target is swapped or the render texture loses its contents, for example after a graphics device reset. The text should end up in whatever texture is currently assigned, and should be drawn again whenever that texture no longer holds it.

OnGUI guards its one-time drawing with a private `done` flag. On the first repaint event it sets `done = true` before anything else. It then calls `BeginRenderTextureGUI(m_TargetTexture)`, draws the label and calls `EndRenderTextureGUI()`. The flag never resets, so whatever happens on that first repaint is final.

`BeginRenderTextureGUI` only makes the target active when `targetTexture` is not null. With a null target it records the previous active texture and leaves it in place. The label is then drawn wherever GUI drawing normally goes, which is the screen. Take a target that is assigned one frame late, for instance by a setup script or by code that creates the render texture at runtime. The first repaint draws the binary string onto the screen for a single frame and sets `done`. Once `m_TargetTexture` is set, the texture is never filled. The flag was spent on a draw that did not go into any texture.

The flag has a second problem: it cannot tell which texture received the text. Assign a different render texture to `m_TargetTexture` and the new one stays empty. A render texture can also lose its contents when its hardware resource is released, for example on a device reset. The clear-and-draw never runs again, so the scrolling surface goes blank.

I want to replace the boolean with a record of which texture actually holds the text, in a new `m_DrawnTexture` field. A small `NeedsTextRedraw` method then decides each repaint whether drawing is needed:
- If there is no target, it answers no, because drawing would only hit the screen.
- If the target differs from `m_DrawnTexture`, it answers yes.
- If the target is the same texture but `IsCreated()` reports it no longer exists on the hardware side, it also answers yes, because its contents are gone.

`m_DrawnTexture` is only assigned after `EndRenderTextureGUI()` has run. A skipped draw therefore never counts as done.

The code suggests a simpler route: move `done = true` under a null check of the target. That fixes only the late-assignment case. Swapping targets and losing contents would still leave the text missing. Storing the texture reference costs the same as the flag and answers "does the current target hold the text" directly. I am also leaving `BeginRenderTextureGUI` as it is. It is protected, and its null-target behaviour of recording and later restoring the active texture is still a sensible contract for any other caller. The fix belongs in the decision about whether to draw, not in the helper.

The condition order matters for how OnGUI behaves outside a real GUI pass. Today, with `done` false, the next thing evaluated is `Event.current.type`. Tests invoke OnGUI through reflection on a freshly created component. To keep them seeing exactly what they see now whenever `Event.current` is missing, the new condition still reads `Event.current.type == EventType.Repaint` first and only then asks `NeedsTextRedraw()`. A fresh component in such a test has no target. If a repaint event is present, the new code now skips drawing instead of calling `BeginRenderTextureGUI` and drawing the label to the screen. That difference is exactly what this task asks for.

Here are two concrete runs. In the first, the target is null on the first repaint and set to a texture A on the second.
- Current lines: the first repaint draws the label to the screen and sets `done`. The second repaint does nothing, so A stays empty forever.
- New lines: the first repaint sees a null target and skips. The second sees A differing from a null `m_DrawnTexture`, clears and draws into A, and records A. The third and later repaints compare A with A, find `IsCreated()` true, and skip.

In the second run, A later reports `IsCreated()` false after a device reset. The current lines never redraw. The new lines draw again on the next repaint. Making A active recreates its resource, so `IsCreated()` is true afterwards and the redraw happens once, not every frame.

A Unity object that has been destroyed compares equal to null through the engine's overloaded operators. A destroyed target therefore behaves like an unassigned one. A destroyed `m_DrawnTexture` compares unequal to any live target, so a new one gets drawn. The OnGUI comment about drawing only once becomes wrong and needs to describe the new rule. The label text, its rectangle and the clearing colour stay untouched.

A test should pin down four things:
- A repaint with no target leaves `m_DrawnTexture` null and does not count as a completed draw.
- Assigning a render texture afterwards and sending another repaint records that texture.
- A second repaint with the same created texture does not draw again.
- Swapping to a second texture triggers exactly one more draw.

Checking that a released texture is redrawn should be possible by calling `Release()` on it between two repaints. That should make `IsCreated()` false, though it still has to be confirmed in the test environment.

@@ -15,7 +15,8 @@
         m_offset = new Vector2();
     }
 
-    bool done;
+    // The render texture that currently holds the drawn text, or null if none does yet.
+    RenderTexture m_DrawnTexture;
 
     public void Update ()
     {
@@ -35,10 +36,10 @@
 
     void OnGUI()
     {
-        // The text is drawn into the render texture only once; it then persists in the texture.
-        if (!done && Event.current.type == EventType.Repaint)
+        // The text is drawn into the render texture once and then persists in it; it is drawn
+        // again only when the target changes or the texture has lost its contents.
+        if (Event.current.type == EventType.Repaint && NeedsTextRedraw())
         {
-            done = true;
             // Preparing render texture for GUI rendering
             BeginRenderTextureGUI(m_TargetTexture);
 
@@ -47,7 +48,31 @@
             
             // Finalizing render texture for GUI rendering
             EndRenderTextureGUI();
+
+            // Remember which texture now holds the text so it is not drawn again every repaint.
+            m_DrawnTexture = m_TargetTexture;
         }
+    }
+
+    // Decides whether the text has to be drawn into the target texture on this repaint.
+    bool NeedsTextRedraw()
+    {
+        // Without a target there is nothing to draw into; drawing anyway would put the text on
+        // screen instead of into a texture.
+        if (m_TargetTexture == null)
+        {
+            return false;
+        }
+
+        // A newly assigned or swapped target does not hold the text yet.
+        if (m_TargetTexture != m_DrawnTexture)
+        {
+            return true;
+        }
+
+        // A render texture loses its contents when its hardware resource is released, for
+        // example on a graphics device reset; it then reports that it is no longer created.
+        return !m_TargetTexture.IsCreated();
     }
 
     RenderTexture m_PreviousActiveTexture;
